The Act Condamnare picker is awkward to use from the keyboard and can hand back the wrong model. The filter box only ever jumps to the first matching row, so with several matches there is no way to reach the second one except by scrolling. Enter and Escape do nothing useful in this form. After sorting by a column header, the highlighted row becomes a different model. A double-click on a column header also chooses whatever row happens to be current and closes the form. The picker should let the user step forward and backward through matches, choose with Enter, cancel with Escape, and keep the chosen model selected through sorting and reloading.

The form shows a read-only grid bound through bsAcod to currentAction.List, and the user picks one model with it. Searching happens in tbFilter_TextChanged. It trims and lower-cases the filter text, scans dgvAcod.Rows in order, and makes the first row current whose cell in selectedColumn contains the text. Every keystroke restarts that scan from the top. Nothing in this code moves past the first hit. When three acts match "furt", the user can only ever land on the first of them through the filter.

That is the main gap, and the fix belongs in the search itself. A search that starts from a given row and runs in either direction covers both cases. A keystroke searches from the top, which keeps today's result. A "next" or "previous" request searches from the current row. The search walks each row at most once, starting next to the start row and wrapping around, so the start row is checked last. With count rows, a start of -1 and a forward direction visit indices 0 through count-1. A start row r visits (r+1) % count onward, and after count steps it is back at r. With a single match, asking for the next one keeps the same row instead of failing. With no match, nothing moves.

Take rows "abuz", "furt calificat", "furt" with the current cell in the description column. Typing "furt" currently lands on index 1, and pressing Enter after that changes nothing. With the new search, typing still lands on index 1, because the keystroke path searches from -1 forward. Enter then goes to index 2, and another Enter wraps to index 1. Shift+Enter from index 1 goes backwards and wraps to index 2. The guard stays as it is: an empty trimmed text or an empty selectedColumn leaves the grid alone.

While reworking the match test I also replace the cast to string with Convert.ToString. When the current cell sits in a column whose values are not strings, the cast throws on the first non-null value. An Id column is probably numeric, for example. Convert.ToString returns the text form, so such a column can be searched by its digits. For string values the result is identical. The lower-casing still uses the current culture, as before.

For keys I override ProcessCmdKey on the form instead of subscribing to KeyDown on the controls. The designer code that wires events is not mine to change here. More importantly, the grid consumes Enter in its own dialog-key processing, so a KeyDown handler on dgvAcod would probably never see it. ProcessCmdKey runs before that processing. F3 and Shift+F3 step through matches from anywhere in the form. Enter and Shift+Enter do the same while the filter box has focus. Up and Down in the filter box move the current row by one, so the user never has to leave the box to adjust the pick. Enter while the grid has focus calls btnChoose_Click, the same path as the button and the double-click, so the lookup by Id and the ChooseModel event are unchanged. Escape clears a non-empty filter if the filter has focus, and otherwise goes through btnCancel_Click, so it closes without raising ChooseModel. Every other key goes to base.ProcessCmdKey, so typing itself is untouched.

Clearing the filter raises TextChanged. The search then sees an empty trimmed text and returns without moving, so Escape never changes the current row. Enter in the grid with no usable current row makes btnChoose_Click return early. I still report the key as handled, so the grid does not move down a row behind the user's back.

The second problem is sorting. dgvAcod_ColumnHeaderMouseClick sorts inside the action, reassigns the data source and calls ResetBindings(false). The binding source keeps its position index across that reset, so the highlighted row stays at the same place while the model there changes. Say the user has "abuz" with Id 7 current at row 0 and sorts descending by Code. Row 0 now holds some other act, lbDescription follows it, and pressing Choose returns that other model. btnChoose_Click looks the model up by the Id cell, which protects against row-index drift inside the action. It does nothing to protect the user's selection in the grid.

I handle this by remembering the Id of the current row and the current column index before sorting. After the reset I find the row whose ColumnId value equals the remembered Id with object.Equals, and make that cell current. object.Equals compares the boxed values by value, so an int or string Id both match. In the example, Id 7 becomes current again in whatever row it now occupies, and CurrentCellChanged refreshes the description for it.

btnSearch_Click has the same shape, since a reload followed by ResetBindings can reorder or shift rows, so it gets the same treatment. It is also called from the constructor before InitGrid. At that point the grid has no current row, so the remembered Id is null and the restore does nothing. If the remembered model disappears after a reload, no row matches and the grid keeps whatever position the reset left. The column index comes from CurrentCell and not from the columnIdx field. That field starts at 0 and might point at a column the user cannot see, and making a hidden column's cell current would throw. With no current cell I pass -1 and skip the restore.

The third problem is the double-click. dgvAcod_DoubleClick forwards to btnChoose_Click unconditionally, and the control raises DoubleClick for any double-click on it, including on a column header. Double-clicking a header therefore probably sorts twice through the header-click handler, then chooses the current row and closes the form. The user was only sorting. I hit-test the cursor position, converted to grid client coordinates, and only choose when the hit is a cell or a row header. A header double-click now just sorts. A double-click on empty space below the rows does nothing, where today it chooses whatever row is current.

To make keyboard use start right away, the public constructor makes tbFilter the active control after InitGrid. Opening the picker and typing then filters at once. Callers construct the form with a mode and subscribe to ChooseModel, and both stay as they are. The delegate, the event, OnChooseModel and the constructor signature are unchanged. The only differences a caller notices are that ChooseModel now also fires on Enter in the grid, and no longer fires on a header double-click or a double-click on the empty area below the rows.

The file's header comment describes the filter as jumping to the first match and lists the ways to choose. I update it to cover cycling, Enter and Escape, the hit-test rule, and keeping the current model after a sort. The comment about CurrentCellChanged refreshing the description moves into the search method, where CurrentCell is now set. It is still true there.

A test should pin down several cases. Typing a fragment selects the first matching row in row order. F3 and Enter in the filter step forward and wrap, and Shift+F3 steps backward and wraps. A single match stays put on "next". A non-matching fragment leaves the current row untouched. Sorting by a header keeps the same Id current. Escape with text in the filter only clears it, and a second Escape closes without ChooseModel. A header double-click neither raises ChooseModel nor closes the form. Searching while the current cell is in a non-string column should no longer throw.

@@ -1,10 +1,13 @@
 /*
  * Shows a read-only grid of models from a CodAListAction through the bsAcod binding source and
  * lets the user pick one. Sorting is done inside the action by clicking a header, after which the
- * binding is reset. Typing in the filter box jumps to the first row whose value in the current
- * cell's column contains the text. Choosing a row, by button or double-click, looks the model up
- * by its Id cell, raises ChooseModel with it and closes the form. The constructor's mode number
- * picks which model property fills the description column.
+ * binding is reset and the model that was current before is made current again. Typing in the
+ * filter box jumps to the first row whose value in the current cell's column contains the text;
+ * Enter or F3 moves to the next such row and Shift+Enter or Shift+F3 to the previous one, wrapping
+ * around the grid, while Up and Down move the current row. Choosing a row, by button, by Enter in
+ * the grid or by double-click on a row, looks the model up by its Id cell, raises ChooseModel with
+ * it and closes the form. Escape clears a non-empty filter, otherwise it cancels. The
+ * constructor's mode number picks which model property fills the description column.
  */
 using System;
 using System.Linq;
@@ -78,6 +81,9 @@
             // designer turns off AutoGenerateColumns.
             btnSearch_Click(null, null);
             InitGrid();    
+
+            // Typing right after opening goes to the filter box.
+            this.ActiveControl = tbFilter;
         }
 
         /// <summary>
@@ -138,6 +144,13 @@
 
         private void dgvAcod_DoubleClick(object sender, EventArgs e)
         {
+            // Only a double-click on a data row chooses; one on a column header is part of sorting
+            // and one on the empty area below the rows has no row behind it.
+            var pt = dgvAcod.PointToClient(Cursor.Position);
+            DataGridView.HitTestInfo hit = dgvAcod.HitTest(pt.X, pt.Y);
+            if (hit.Type != DataGridViewHitTestType.Cell && hit.Type != DataGridViewHitTestType.RowHeader)
+                return;
+
             // The null EventArgs are never read by btnChoose_Click.
             btnChoose_Click(sender, null);
         }
@@ -146,26 +159,120 @@
         {
             // Reincarca datele
 
+            object currentId = CurrentId();
+            int currentColumn = dgvAcod.CurrentCell != null ? dgvAcod.CurrentCell.ColumnIndex : -1;
+
             currentAction.find();
 
             bsAcod.DataSource = currentAction.List;
             bsAcod.ResetBindings(false);
+            RestoreCurrentById(currentId, currentColumn);
+        }
+
+        /// <summary>
+        /// Intoarce Id-ul modelului din randul curent sau null
+        /// </summary>
+        private object CurrentId()
+        {
+            if (dgvAcod.CurrentRow == null || dgvAcod.CurrentRow.Index < 0)
+                return null;
+            return dgvAcod.CurrentRow.Cells["ColumnId"].Value;
+        }
+
+        /// <summary>
+        /// Face curent randul cu Id-ul dat, in coloana data
+        /// </summary>
+        private void RestoreCurrentById(object id, int column)
+        {
+            if (id == null || column < 0)
+                return;
+            foreach (DataGridViewRow row in dgvAcod.Rows)
+            {
+                if (object.Equals(row.Cells["ColumnId"].Value, id))
+                {
+                    dgvAcod.CurrentCell = dgvAcod[column, row.Index];
+                    return;
+                }
+            }
         }
 
         private void tbFilter_TextChanged(object sender, EventArgs e)
         {
-            if (tbFilter.Text.Trim().Length == 0 || string.IsNullOrEmpty(selectedColumn))
-                return;
-            // Case-insensitive substring match on trimmed text, taking the first match in row
-            // order; typing " FUR" finds "furt".
-            var foundRow = dgvAcod.Rows.Cast<DataGridViewRow>()
-                .Where(r => r.Cells[selectedColumn].Value != null && ((string)r.Cells[selectedColumn].Value).ToLower().Contains(tbFilter.Text.Trim().ToLower())).FirstOrDefault();
-
-            // Setting CurrentCell raises CurrentCellChanged, which refreshes the description for
-            // the found row.
-            if (foundRow != null)
-                dgvAcod.CurrentCell = dgvAcod[columnIdx, foundRow.Index];
-
+            // Typing always searches from the top, taking the first match in row order; typing
+            // " FUR" finds "furt".
+            MoveToMatch(-1, true);
+        }
+
+        /// <summary>
+        /// Cauta randul urmator (sau precedent) ce contine textul filtrului
+        /// </summary>
+        /// <param name="startRow">randul de la care incepe cautarea; -1 inseamna capatul grilei</param>
+        /// <param name="forward">directia cautarii</param>
+        /// <returns>true daca s-a gasit un rand</returns>
+        private bool MoveToMatch(int startRow, bool forward)
+        {
+            string text = tbFilter.Text.Trim().ToLower();
+            if (text.Length == 0 || string.IsNullOrEmpty(selectedColumn))
+                return false;
+
+            int count = dgvAcod.Rows.Count;
+            if (count == 0)
+                return false;
+
+            // Visits every row once, starting next to startRow and wrapping around the grid, so the
+            // starting row itself is checked last.
+            for (int step = 1; step <= count; step++)
+            {
+                int idx;
+                if (startRow < 0)
+                    idx = forward ? step - 1 : count - step;
+                else
+                    idx = forward ? (startRow + step) % count : (startRow - step + count) % count;
+
+                if (RowMatches(dgvAcod.Rows[idx], text))
+                {
+                    // Setting CurrentCell raises CurrentCellChanged, which refreshes the description
+                    // for the found row.
+                    dgvAcod.CurrentCell = dgvAcod[columnIdx, idx];
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Case-insensitive substring match of the row's value in the selected column
+        /// </summary>
+        private bool RowMatches(DataGridViewRow row, string text)
+        {
+            object value = row.Cells[selectedColumn].Value;
+            if (value == null)
+                return false;
+            // Converted rather than cast, so a column holding non-text values is searched by its
+            // text form instead of failing.
+            return Convert.ToString(value).ToLower().Contains(text);
+        }
+
+        /// <summary>
+        /// Trece la potrivirea urmatoare (sau precedenta) fata de randul curent
+        /// </summary>
+        private void MoveToNextMatch(bool forward)
+        {
+            int start = dgvAcod.CurrentRow != null ? dgvAcod.CurrentRow.Index : -1;
+            MoveToMatch(start, forward);
+        }
+
+        /// <summary>
+        /// Muta randul curent cu delta pozitii, fara a iesi din grila
+        /// </summary>
+        private void MoveCurrentRow(int delta)
+        {
+            if (dgvAcod.CurrentRow == null || dgvAcod.CurrentCell == null)
+                return;
+            int idx = dgvAcod.CurrentRow.Index + delta;
+            if (idx < 0 || idx >= dgvAcod.Rows.Count)
+                return;
+            dgvAcod.CurrentCell = dgvAcod[dgvAcod.CurrentCell.ColumnIndex, idx];
         }
 
         /// <summary>
@@ -208,11 +315,17 @@
             if (String.IsNullOrEmpty(fieldName))
                 return;
 
+            // Remembers the current model so it stays current once the rows are reordered;
+            // ResetBindings alone keeps the row position, which then holds another model.
+            object currentId = CurrentId();
+            int currentColumn = dgvAcod.CurrentCell != null ? dgvAcod.CurrentCell.ColumnIndex : -1;
+
             // Sorteza intai in actiune
             currentAction.sort(fieldName);
 
             bsAcod.DataSource = currentAction.List;
             bsAcod.ResetBindings(false);
+            RestoreCurrentById(currentId, currentColumn);
 
             // Sorteaza grafic
             column.HeaderCell.SortGlyphDirection =
@@ -228,5 +341,45 @@
             // Closes without raising ChooseModel.
             Close();
         }
+
+        /// <summary>
+        /// Trateaza tastele de cautare, alegere si renuntare
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            bool inFilter = tbFilter.Focused;
+            bool inGrid = dgvAcod.Focused;
+
+            if (keyData == Keys.F3 || (inFilter && keyData == Keys.Enter))
+            {
+                MoveToNextMatch(true);
+                return true;
+            }
+            if (keyData == (Keys.Shift | Keys.F3) || (inFilter && keyData == (Keys.Shift | Keys.Enter)))
+            {
+                MoveToNextMatch(false);
+                return true;
+            }
+            if (inFilter && (keyData == Keys.Down || keyData == Keys.Up))
+            {
+                MoveCurrentRow(keyData == Keys.Down ? 1 : -1);
+                return true;
+            }
+            if (inGrid && keyData == Keys.Enter)
+            {
+                // Same path as the button, so the model is still looked up by its Id cell.
+                btnChoose_Click(dgvAcod, EventArgs.Empty);
+                return true;
+            }
+            if (keyData == Keys.Escape)
+            {
+                if (inFilter && tbFilter.Text.Length > 0)
+                    tbFilter.Clear();
+                else
+                    btnCancel_Click(this, EventArgs.Empty);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
     }
 }
